The microstrip SSST variant of the four-port calibration dialog writes its layout as loose numbers. The dialog size is typed out four times, the lower port boxes repeat each other's top and size, and the frame around them and the button positions only fit because someone worked them out by hand. Changing one measurement means finding and recalculating the others, and a missed one gives clipped or misplaced controls. Keep the measurements in one place, with those that depend on each other following automatically. The dialog must look and behave exactly as it does today.

This class exists to take the inherited four-port microstrip dialog and give it a different layout, so its sizes and positions are its real content. At present they are bare literals inside InitializeComponent, each under a banner naming a control. Nothing says which numbers are free choices and which are consequences of other numbers, and that is the weakness I want to remove.

The clearest case is the client area. The pair 917 by 648 is written for scrollablePanel, for the content panel of toolStripContainer, for toolStripContainer itself and for ClientSize. All four have to agree, but only by being typed the same way. If someone makes the dialog taller and misses one, the panels and the form disagree about how much room there is.

The less obvious case is arithmetic that has already been done. port4GroupBox starts at 420 and is 387 wide, so it ends at 807, and testPortGroupBox is 825 wide, which leaves 18. Vertically the lower boxes start at 77 and are 50 high, so they end at 127, and the frame is 142 high, which leaves 15. The buttons sit at 607, which is 41 above the bottom of a 648-high client area. Cancel stands 105 to the right of Apply. These relations hold today, but a reader has to rediscover them.

I want those relations stated as constants at the top of the class. Free values stay plain numbers, and dependent ones become constant expressions over them. Since they are compile-time constants, there is no initialisation order to worry about, even though this class does its work after the base constructor has run. The expressions give 825, 142, 607 and 460, precisely the literals in use now, so the dialog opens with the same geometry.

Two worked examples show the difference. Suppose the lower boxes need to be 60 high instead of 50. Under the present lines I change port2GroupBox and port4GroupBox separately, and the frame stays at 142, leaving 5 under a box that now ends at 137. Under the new lines I change LowerRowHeight once, both boxes become 60 high, and the frame becomes 77 plus 60 plus 15, which is 152.

Now suppose the client height goes from 648 to 680. Today that takes four size literals plus two button positions, and forgetting the buttons leaves them at 607 with 73 beneath. With the constants, DialogHeight becomes 680, all four sizes follow, and ButtonTop evaluates to 639, still 41 from the bottom.

Not everything should be derived. port1GroupBox and port3GroupBox have only their sizes set here, so their positions come from the base dialog. I could express the right column as left edge plus box width plus a gap, and 14 plus 387 plus 19 does give 420, but then widening the boxes would shift port4GroupBox while port3GroupBox stayed where the base puts it. RightColumnLeft therefore stays a plain 420. I also keep the odd width of port3GroupBox, 386 against 387 elsewhere, as its own named constant. It may well be an accident, but evening it out would be a visible change that nobody is asking for.

The lower two boxes share everything but their column, so a small helper that takes the box and its left edge suits them. Its parameter can be a Control, since it only sets Location and Size. I do not write a general helper for all four, because the upper boxes would then need a position passed in, and this class deliberately has none for them. A table of controls and rectangles fails for the same reason, and it would hide which values are inherited.

Timing matters more than it first appears. The assignments run between the SuspendLayout and ResumeLayout calls, and AutoScaleDimensions is set in the same stretch. Windows Forms can rescale when layout resumes, and anchored children can shift when a parent is resized outside a suspended layout. So I leave the assignments inside that stretch and in the same order, with AutoScaleDimensions still set just before ClientSize. Moving them to a second method that runs after layout has resumed would look tidier but could give a different result at higher display scaling.

That raises the question of the form designer. The method sits in a region labelled as designer-generated, and the designer recognises it by the name InitializeComponent. Named constants and a helper call would not survive there: the designer would probably either fail to read them or write plain numbers back the next time someone saves. Keeping the name while hand-maintaining the body would be a trap, so the method becomes ArrangeControls, the region label goes, and a short comment gives the reason.

The cost is that this variant's adjustments can no longer be dragged around in the designer. I accept that, because the class only makes a handful of adjustments to an inherited form, and their value lies in how they relate to each other. The method is private, so renaming it reaches nobody outside the class.

Callers should notice nothing. The dialog controller builds the form with the parameterless constructor, which stays as it is apart from the method it calls inside. The calibration menus pick the dialog by the string FourPortCalMicrostripSSST, and the form's Name keeps that value, as does its title text. No public or protected member changes.

What a test should pin down is the geometry itself. Constructing the dialog at the scaling it is designed for and reading back the bounds should give a client size of 917 by 648, a frame of 825 by 142, the lower boxes at 14 and 420 with a top of 77, and the buttons at 355 and 460 with a top of 607. The width of 386 for port3GroupBox deserves its own check, since it is the value most likely to be tidied by mistake. At other scalings, comparing against the present dialog is more useful than fixed numbers.

There is a limit worth stating plainly. The constants cover only what this class sets, so a much taller lower row could still run into controls that the base dialog places below the frame, and the client height does not grow with it. Tying those together would mean taking over more of the base layout, which goes beyond this variant's job. The comments above the constants say which positions are inherited, so whoever changes a number knows where the automatic part ends.

@@ -1,6 +1,7 @@
 /*
  * Reuses the inherited four-port microstrip calibration dialog, changing the sizes and positions
  * of its port boxes and buttons and hiding the four per-port load panels.
+ * The measurements it changes are the constants at the top of the class.
  */
 using System.Windows.Forms;
 
@@ -10,12 +11,40 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Measurements of this variant, in the units of AutoScaleDimensions below. ArrangeControls
+        // takes its sizes and positions from here, so a change is made in this block only.
+
+        // Client area, shared by the form, scrollablePanel and toolStripContainer.
+        private const int DialogWidth = 917;
+        private const int DialogHeight = 648;
+
+        // Port boxes. Ports 1 and 3 keep their inherited position, so the right column is a fixed
+        // value and does not follow the box width. The box of port 3 is one unit narrower.
+        private const int PortBoxWidth = 387;
+        private const int Port3BoxWidth = PortBoxWidth - 1;
+        private const int UpperRowHeight = 41;
+        private const int LowerRowHeight = 50;
+        private const int LowerRowTop = 77;
+        private const int LeftColumnLeft = 14;
+        private const int RightColumnLeft = 420;
+
+        // testPortGroupBox ends this far beyond the box of port 4.
+        private const int TestPortRightMargin = 18;
+        private const int TestPortBottomMargin = 15;
+        private const int TestPortGroupWidth = RightColumnLeft + PortBoxWidth + TestPortRightMargin;
+        private const int TestPortGroupHeight = LowerRowTop + LowerRowHeight + TestPortBottomMargin;
+
+        // Both buttons share one line, measured up from the bottom of the client area.
+        private const int ButtonTop = DialogHeight - 41;
+        private const int ApplyButtonLeft = 355;
+        private const int CancelButtonLeft = ApplyButtonLeft + 105;
+
         public FourPortCalMicrostripSSST()
             : base()
         {
             // Runs after the base constructor, so the inherited controls already exist when this
             // adjusts them.
-            InitializeComponent();
+            ArrangeControls();
         }
 
         protected override void Dispose(bool disposing)
@@ -27,9 +56,9 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Designer generated code
-
-        private void InitializeComponent()
+        // Maintained by hand. It is not called InitializeComponent, so that the form designer does
+        // not take it for its own method and write plain numbers back over the constants.
+        private void ArrangeControls()
         {
             ((System.ComponentModel.ISupportInitialize)(refImpedancePE)).BeginInit();
             calALoadTypeGrpBox.SuspendLayout();
@@ -44,35 +73,21 @@
             toolStripContainer.SuspendLayout();
             this.SuspendLayout();
             // 
-            // testPortGroupBox
-            // 
-            this.testPortGroupBox.Size = new System.Drawing.Size(825, 142);
-            // 
-            // port1GroupBox
-            // 
-            this.port1GroupBox.Size = new System.Drawing.Size(387, 41);
-            // 
-            // port2GroupBox
-            // 
-            this.port2GroupBox.Location = new System.Drawing.Point(14, 77);
-            this.port2GroupBox.Size = new System.Drawing.Size(387, 50);
-            // 
-            // port4GroupBox
-            // 
-            this.port4GroupBox.Location = new System.Drawing.Point(420, 77);
-            this.port4GroupBox.Size = new System.Drawing.Size(387, 50);
-            // 
-            // port3GroupBox
-            // 
-            this.port3GroupBox.Size = new System.Drawing.Size(386, 41);
+            // testPortGroupBox and the port boxes
+            //
+            this.testPortGroupBox.Size = new System.Drawing.Size(TestPortGroupWidth, TestPortGroupHeight);
+            this.port1GroupBox.Size = new System.Drawing.Size(PortBoxWidth, UpperRowHeight);
+            PlaceLowerPortBox(this.port2GroupBox, LeftColumnLeft);
+            PlaceLowerPortBox(this.port4GroupBox, RightColumnLeft);
+            this.port3GroupBox.Size = new System.Drawing.Size(Port3BoxWidth, UpperRowHeight);
             // 
             // cancelButton
             // 
-            this.cancelButton.Location = new System.Drawing.Point(460, 607);
+            this.cancelButton.Location = new System.Drawing.Point(CancelButtonLeft, ButtonTop);
             // 
             // applyButton
             // 
-            this.applyButton.Location = new System.Drawing.Point(355, 607);
+            this.applyButton.Location = new System.Drawing.Point(ApplyButtonLeft, ButtonTop);
             // 
             // p1SelectBBLoadPanel
             // 
@@ -92,17 +107,18 @@
             //
             // scrollablePanel
             //
-            this.scrollablePanel.Size = new System.Drawing.Size(917, 648);
+            System.Drawing.Size dialogSize = new System.Drawing.Size(DialogWidth, DialogHeight);
+            this.scrollablePanel.Size = dialogSize;
             //
             // toolStripContainer
             //
-            this.toolStripContainer.ContentPanel.Size = new System.Drawing.Size(917, 648);
-            this.toolStripContainer.Size = new System.Drawing.Size(917, 648);
+            this.toolStripContainer.ContentPanel.Size = dialogSize;
+            this.toolStripContainer.Size = dialogSize;
             //
             // FourPortCalMicrostripSSST
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(917, 648);
+            this.ClientSize = dialogSize;
             this.Name = "FourPortCalMicrostripSSST";
             this.Text = "Four Port Cal Setup( SSST, Microstrip)";
             ((System.ComponentModel.ISupportInitialize)(refImpedancePE)).EndInit();
@@ -126,6 +142,12 @@
             this.toolStripContainer.PerformLayout();
             this.ResumeLayout(false);
         }
-        #endregion
+
+        // The boxes of ports 2 and 4 form the lower row and differ only in their column.
+        private static void PlaceLowerPortBox(Control portBox, int left)
+        {
+            portBox.Location = new System.Drawing.Point(left, LowerRowTop);
+            portBox.Size = new System.Drawing.Size(PortBoxWidth, LowerRowHeight);
+        }
     }
 }
